The checksum of the adjust-fade command takes in both the timeline position and the clip index, even though UsePosition selects only one of them. Two commands that ask for the same adjustment therefore get different checksums when one carries a leftover value from the other mode. Equal adjustments should have equal checksums. Commands that never held a leftover value must keep the checksum they have today.

The fade is addressed either by position or by clip index, and UsePosition says which. CalculateCRC disregards that choice: it hashes _position and _clipIndex every time, and its own summary says so. Both fields are nullable and independent, so a command that is given a clip index and then used in position mode still holds that index. The leftover index reaches the checksum, although the selected mode should have no use for it. The checksum then reports a difference between two commands that describe the same adjustment.

Take two commands in position mode with identical settings, one with no clip index and one with a leftover clip index of 3. Today iClipIndex is 0 for the first and 3 for the second, because a uint this small hashes to itself, so different values are folded in. With the selection in place both give 0 and the results agree. In clip mode with clip index 2, iClipIndex is 2 before and after. There the leftover would be a position, whose hash is folded in today and which gives way to the hash of the default MTime.

The obvious alternative is to skip the fold for the value that is not selected. I don't want that, because it shortens the sequence of folded values and so probably changes the checksum of every command, including those with nothing left over. Unset values already count as their default through GetValueOrDefault, so treating the unselected value as its default gives exactly what an unset one gives now. A command that only ever received the value for its own mode keeps its checksum, and the position of each fold stays put. Clearing the other field when the mode changes would be worse: the result would depend on the order in which properties are set, and a caller who switches back would lose a value.

The mode itself has to remain part of the checksum. Otherwise a position command at the default time and a clip command for index 0 would look alike, so I need to check that the flag is still folded in on its own. The summary on the method states the old rule outright and has to change too. Registering the command class depends only on its type, so that is unaffected. The checksum does change for commands that carry a leftover value, which is the intent, but whether checksums are ever stored and compared later still has to be checked.

A test should pin down both directions: in position mode, varying the clip index leaves the checksum alone while varying the position changes it, and in clip mode the reverse holds. It should also compare a command with a leftover value against one where that value was never set, and confirm that a command without leftovers yields the same checksum as before.

@@ -131,8 +131,9 @@
 
 
     /// <summary>
-    /// The checksum covers both addressing modes whatever UsePosition says; unset values count as
-    /// their default.
+    /// The checksum covers only the addressing value that UsePosition selects, so a position or clip
+    /// index left over from the other mode does not tell two equal adjustments apart. The value that
+    /// is not selected counts as its default, exactly as an unset value does.
     /// </summary>
     public override bool CalculateCRC(ref uint crc)
     {
@@ -141,7 +142,14 @@
       uint iCRCShift = (uint)_shift.GetValueOrDefault().GetHashCode();
       crc = KVL_CRCUtils.GetCRCValue(iCRCShift, crc);
       
-      uint iCRCPosition = (uint)_position.GetValueOrDefault().GetHashCode();
+      // The position only matters when addressing by position. Otherwise its default is folded in,
+      // which keeps the checksum of commands that never had a position.
+      MTime selectedPosition = default(MTime);
+      if (_usePosition)
+      {
+        selectedPosition = _position.GetValueOrDefault();
+      }
+      uint iCRCPosition = (uint)selectedPosition.GetHashCode();
       crc = KVL_CRCUtils.GetCRCValue(iCRCPosition, crc);
       
       uint iTrackIndex = (uint)_trackIndex.GetValueOrDefault().GetHashCode();
@@ -160,7 +168,13 @@
       crc = KVL_CRCUtils.GetCRCValue(iCRCTransIn, crc);
       crc = KVL_CRCUtils.GetCRCValue(iCRCIsOverlap, crc);
       
-      uint iClipIndex = (uint)_clipIndex.GetValueOrDefault().GetHashCode();
+      // Likewise the clip index only matters when addressing by clip.
+      uint selectedClipIndex = 0;
+      if (!_usePosition)
+      {
+        selectedClipIndex = _clipIndex.GetValueOrDefault();
+      }
+      uint iClipIndex = (uint)selectedClipIndex.GetHashCode();
       crc = KVL_CRCUtils.GetCRCValue(iClipIndex, crc);
 
       GC.KeepAlive(this);
